A synchronous send through the captured synchronization context is unreliable in two ways. If the delegate throws, the exception stays on the context thread and the sender returns as though all went well. If the sender is already running on that context, and the context has one thread, the call waits forever for a callback that cannot start. We want the sender to receive the delegate's exception, with its original stack trace, instead of the context thread. We also want a send made while the captured context is the current one to run in place. Other sends should still block until the delegate finishes.

Send promises to wait until the delegate finishes, and a caller naturally reads that as a plain method call that happens to run somewhere else. Without a custom context this holds: sendState.callback is invoked directly, so the caller sees both its completion and its exceptions. On the captured context the promise is weaker. The code emulates a send by posting a callback and blocking on a ManualResetEvent, and only the fact of completion comes back.

The first gap is in RunAndSignal. It has a try and a finally but no catch, so done.Set() releases the sender while the exception carries on up the context thread. The comment there says as much: the exception never reaches the sender. After WaitOne returns, Send only disposes the event, so a failed delegate and a successful one look identical from outside.

Take a sender on a worker thread with T as string and a callback that calls int.Parse on its state. With "12" the callback finishes, the event is set and Send returns, both under the present code and under the new one. With "12x" the callback throws a FormatException. At present that exception leaves RunAndSignal on the context thread, and the sender returns normally, believing the value was accepted. With the new code the same FormatException comes out of Send on the worker thread, and nothing escapes on the context thread.

The second gap is the blocking wait itself. The comment in Send admits that if the context runs on the same thread, the wait never returns. Suppose a handler on a single-threaded interface context calls Send with state 5. The callback is queued behind the handler, the handler blocks in WaitOne, and the queue cannot advance until the handler returns. With the new code, Send sees that the captured context is the current one, calls the callback with 5 directly and returns.

An obvious alternative is to drop the emulation and call Send on the captured SynchronizationContext. I decide against it. The base class implementation of that method simply runs the delegate on the calling thread, so a custom context that overrides only Post would silently move callbacks off its own thread. Some contexts may also give a send priority over posts that are already queued, which would change the order callers get from this helper. Posting and waiting keeps both properties for senders that are off the context, so I keep it and repair what it loses.

For the exception I use ExceptionDispatchInfo from the standard library. Storing the exception and writing throw on the sender's side would reset the stack trace to the rethrow point and hide the place in the delegate that failed. Wrapping it in another exception would force callers to catch a different type on a captured context than they catch when the callback runs in place. Capture followed by Throw keeps both the type and the original trace. The imports already use System.FormattableString, which arrived in a later framework version than ExceptionDispatchInfo, so this needs no newer platform.

The catch takes every Exception, because I see no kind of failure that the context thread should handle while the sender remains unaware of it. That is a visible change: an application-wide handler on the context thread no longer sees exceptions from these sends. Leaving them there and also rethrowing would report one failure twice, and on an interface thread with no handler it could end the process even though the sender was ready to deal with the error.

The order of the steps matters. The failure has to be recorded before the event is set, otherwise the sender could wake up and find nothing. With the catch ahead of the finally this is guaranteed, and the signalling and waiting on the event also make the stored value visible to the waiting thread. The sender looks at the failure only after the event has been disposed, so the handle is released on the failing path as well.

Recognising the same context is a reference comparison between SynchronizationContext.Current and the one held by asyncOperation. I put it in a property that checks HasAffineContext first, since asyncOperation is meant to be used only when no thread-affine context is present. Comparing thread ids instead would need another field, and it would be wrong for contexts that hop between pool threads, where the creating thread may later be serving something unrelated.

The comparison has a limit that I want written next to it. A framework may hand out several context objects for one thread, and WPF can do this for its dispatcher. There the instances differ, the send still goes through the post, and it can still block. Treating equal types as equal contexts would close that case but would also confuse two interface threads that each have their own context of the same type, running a delegate on the wrong one. A missed match leaves the existing behaviour in place, while a false match breaks thread affinity, so I prefer the strict test.

Running in place has a consequence for contexts backed by several threads. Today a send from such a context to itself can complete, because another thread picks up the callback. Now it runs on the sender's thread and ahead of posts still waiting in the queue. The sender is already on the context, so the delegate still runs under it, and this matches what a direct send means elsewhere. The documentation of Send should say so, because a caller could notice the order.

A context whose Post runs the callback immediately deserves a thought too. At present an exception there passes straight through Post to the sender. With the new code it is captured, the event is already set when WaitOne is reached, and the exception is rethrown after the wait, so the sender still receives it. If Post itself throws, that exception leaves through the finally as it does now, and the event is still disposed.

Since the wait now has an outcome as well as an end, I move the whole exchange into SendWaitState. It creates the event, posts, waits, disposes and rethrows, and its fields can become private because Send no longer assembles it piece by piece. Send is left with one choice, whether to run in place or to post and wait. The PostedCallback attribute stays on RunAndSignal, which keeps its name and signature.

Tests should use a small single-threaded context that pumps its own queue. One sends from another thread with a throwing delegate and checks that the same exception object arrives at the sender and that the pump sees none. One sends from inside the pump and checks, under a timeout, that the delegate has run on that thread before Send returns. A third sends a delegate that succeeds from outside and checks that it ran on the pump thread, so the marshalling itself is pinned down. A context that overrides only Post is a good basis for that last one, because it would expose a switch to the context's own Send.

@@ -2,6 +2,7 @@
 using static System.FormattableString;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.ComponentModel;
 
@@ -13,6 +14,7 @@
 /// Callbacks are delivered either to a thread-affine synchronization context,
 /// or to the synchronization context captured by <see cref="AsyncOperationManager"/>.
 /// When no custom synchronization context is present, callbacks are invoked in place.
+/// A synchronous send is also invoked in place when the captured context is already the current one.
 /// </para>
 /// </remarks>
 internal class AsyncOperationHelper
@@ -93,6 +95,17 @@
             // A null context or the base SynchronizationContext type posts nothing, so callbacks
             // run inline on the caller thread.
             return !HasAffineContext() && (asyncOperation.SynchronizationContext == null || asyncOperation.SynchronizationContext.GetType() == typeof(SynchronizationContext));
+        }
+    }
+
+    private bool IsOnCapturedContext
+    {
+        get
+        {
+            // Only the identical instance counts. A framework may use several context objects for
+            // one thread; those are not recognised here, because equal types alone do not prove
+            // that two contexts share a thread.
+            return !HasAffineContext() && object.ReferenceEquals(SynchronizationContext.Current, asyncOperation.SynchronizationContext);
         }
     }
 
@@ -205,6 +218,15 @@
     /// and on the context on a typical GUI application. The call waits until the delegate finishes.
     /// </para>
     /// <para>
+    /// If the captured synchronization context is already the current one, the delegate is invoked
+    /// in place, ahead of any callbacks still waiting on that context.
+    /// </para>
+    /// <para>
+    /// An exception thrown by a delegate that runs on the captured synchronization context is
+    /// rethrown to the caller of this method with its original stack trace. It is not raised
+    /// on the context.
+    /// </para>
+    /// <para>
     /// When registering delegates for use with this method, make sure the
     /// delegate will either be simple or thread-safe, as it may run on a different thread.
     /// </para>
@@ -223,29 +245,18 @@
         }
         else
         {
-            if (this.IsDefaultContext)
-            {
+            if (this.IsDefaultContext || this.IsOnCapturedContext)
+            {
+                // Posting to the context this thread is already running on and then waiting would
+                // block the very thread that has to run the callback.
                 sendState.callback(sendState.state);
             }
             else
             {
-                // The call is emulated as a blocking post: this thread waits until the callback
-                // signals. If the context runs on this same thread, the wait never returns.
-                SendWaitState<T> waitState = new SendWaitState<T>();
-                waitState.sendState = sendState;
-
-                waitState.done = new System.Threading.ManualResetEvent(false);
-                try
-                {
-                    this.asyncOperation.Post(new System.Threading.SendOrPostCallback(waitState.RunAndSignal), null);
-                    waitState.done.WaitOne();
-                }
-                finally
-                {
-                    // The event is disposed even if the post throws, so the handle does not leak.
-                    if (waitState.done != null)
-                        ((IDisposable)waitState.done).Dispose();
-                }
+                // The call is emulated as a blocking post, so the callback keeps its place behind
+                // earlier posts and runs on the context even if the context overrides only Post.
+                SendWaitState<T> waitState = new SendWaitState<T>(sendState);
+                waitState.PostAndWait(this.asyncOperation);
             }
         }
     }
@@ -314,10 +325,37 @@
 
     private sealed class SendWaitState<T>
     {
-        public System.Threading.ManualResetEvent done;
-        public AsyncOperationHelper.SendState<T> sendState;
-
-        public SendWaitState() { }
+        private readonly AsyncOperationHelper.SendState<T> sendState;
+        private System.Threading.ManualResetEvent done;
+        private ExceptionDispatchInfo failure;
+
+        public SendWaitState(AsyncOperationHelper.SendState<T> sendState)
+        {
+            this.sendState = sendState;
+        }
+
+        /// <summary>
+        /// Posts the callback to the context of the operation, waits until it finishes,
+        /// and rethrows on the calling thread any exception the callback has thrown.
+        /// </summary>
+        public void PostAndWait(System.ComponentModel.AsyncOperation operation)
+        {
+            this.done = new System.Threading.ManualResetEvent(false);
+            try
+            {
+                operation.Post(new System.Threading.SendOrPostCallback(this.RunAndSignal), null);
+                this.done.WaitOne();
+            }
+            finally
+            {
+                // The event is disposed even if the post throws, so the handle does not leak.
+                this.done.Dispose();
+            }
+
+            // The failure is stored before the signal, so it is complete once the wait returns.
+            if (this.failure != null)
+                this.failure.Throw();
+        }
 
         [PostedCallback(2)]
         internal void RunAndSignal(object unused)
@@ -326,11 +364,16 @@
             {
                 this.sendState.callback(this.sendState.state);
             }
+            catch (Exception ex)
+            {
+                // The exception belongs to the sender, which rethrows it after the wait; letting
+                // it escape here as well would report the same failure twice.
+                this.failure = ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
-                // The signal fires in finally, so an exception in the callback still releases the
-                // waiting sender; the exception stays on the context thread and never reaches the
-                // sender.
+                // The signal fires in finally, so the waiting sender is released whether or not
+                // the callback has thrown.
                 done.Set();
             }
         }
